Several checks in the settings tests look at one side of a behaviour only, so a broken implementation could still satisfy them. The read-back comparison is never shown to tell different settings apart, validation of settings that are already acceptable is not covered, restriction is tried with one fixed assignment of levels to options, and the "show more" switch is only read back when on. Cover the opposite side of each, and check the precision setting by value after a read-back too, so that lost or overwritten user settings make the tests fail. Every existing check must remain.

These tests guard what a user notices when settings misbehave: a value that does not survive being stored, a value that changes by itself, or an option that is locked when it should be free. Each present check is sound, but most of them ask a question with only one expected answer. A method that always gives that answer passes, and that is the weakness I want to close.

The read-back test is the clearest case. It asserts `spectrum.SignificallyEqual(read)` and then checks `WindowType` and `WindowWidthIndex` by value. If `SignificallyEqual` returned true for any pair, the first assertion would still hold and only the two value checks would do any work. So I compare the settings that were read with a fresh object holding the defaults and expect false. The settings read back have `Hann` and 3, while the defaults have `Hamminng` and 2, as the default assertions state, so two visible differences separate them. I keep both differences in one comparison, since which fields count as significant individually is a decision for the class, not for this test.

The same test never gives the precision index a value of its own, nor looks at it afterwards. I set it to `PrecisionIndexMin` and check it by value after reading. Using the class's own bound keeps the input legal without a guessed number. This has a limit: if that bound happens to equal the value a new object starts with, a dropped precision would go unnoticed. It is still a stricter statement than the present one, and the window type and width checks remain beside it.

For validation, the stated rule is that `Validate` pulls a value back into its range. The other half of that rule is that a value already in range stays put. The default assertions cannot show this, because they run directly after `SetDefaults` with no `Validate` in between. An implementation that reset the width to its maximum on every call would satisfy a check that expects the maximum after an excessive value, yet it would overwrite a user's choice every time.

I therefore give this its own test. It validates the defaults first and expects a width index of 2, the window type `Hamminng` and an unchanged precision. The default precision is taken from the object before validating, because its number is not something I want to fix here. Then it picks `Hann`, the highest width index and the lowest precision index, validates again and expects all three to stay. Those ends matter because a bound treated as exclusive would push a legal value away from the edge, and a test using only middle values would miss it.

The restriction test gives `Speed` level 1 and `Montage` level 0, then expects true and false. Suppose `IsRestricted` merely answered whether the item is `Speed`: the present assertions would both pass. With the levels swapped, `Speed` at 0 and `Montage` at 2, that same faulty method returns true for `Speed` where false is expected, and the test fails. Choosing 2 instead of 1 also covers the word nonzero, since a comparison with exactly 1 would wrongly leave `Montage` free. I leave the second constructor argument at true in both entries, so only the levels of the options vary.

The window test sets `ShowMoreEnabled` to true and expects true after reading and validating. A reader that always switched it on would pass. Running the same body for both values settles this: with true the outcome expected is true as today, and with false the outcome expected is false, which the always-on reader fails. The two cases need each other, because an off value alone would also be satisfied by a switch that is never stored and simply starts off.

I prefer a theory with two inline values there over a second copy of the method, as the steps are identical and only the value differs. For the restriction levels I stay with a separate fact and literal numbers, since the option lists read more plainly written out. The comment above the window test speaks only of the switch being kept on, so it has to cover both states, while the method name still fits.

Nothing outside the tests needs to change. The new expectations follow from the rules these tests already state, so I expect them to hold, but that still has to be confirmed by running them. Should one fail, the settings class deserves a look before the expectation is relaxed.

@@ -17,6 +17,7 @@
       spectrum.SetDefaults();
       spectrum.WindowType = FFTWindowType.Hann;
       spectrum.WindowWidthIndex = 3;
+      spectrum.PrecisionIndex = SpectrumCalcParameters.PrecisionIndexMin;
 
       string xml = XmlSerializerService.SerializeObject(spectrum);
       var read = (SpectrumCalcParameters)XmlSerializerService.GetXmlSerializer<SpectrumCalcParameters>().Deserialize(new StringReader(xml));
@@ -24,6 +25,12 @@
       Assert.True(spectrum.SignificallyEqual(read));
       Assert.Equal(FFTWindowType.Hann, read.WindowType);
       Assert.Equal(3, read.WindowWidthIndex);
+      Assert.Equal(SpectrumCalcParameters.PrecisionIndexMin, read.PrecisionIndex);
+
+      // The comparison must also tell the changed settings from the defaults.
+      var defaults = new SpectrumCalcParameters();
+      defaults.SetDefaults();
+      Assert.False(defaults.SignificallyEqual(read));
     }
 
     // Validate pulls a value back into its range; SetDefaults restores the defaults.
@@ -42,6 +49,27 @@
       Assert.Equal(FFTWindowType.Hamminng, spectrum.WindowType);
     }
 
+    // Validate leaves alone what is in range already: the defaults, and the ends of a range.
+    [Fact]
+    public void ValidateKeepsAnInRangeValue()
+    {
+      var spectrum = new SpectrumCalcParameters();
+      spectrum.SetDefaults();
+      var defaultPrecision = spectrum.PrecisionIndex;
+      spectrum.Validate();
+      Assert.Equal(2, spectrum.WindowWidthIndex);
+      Assert.Equal(defaultPrecision, spectrum.PrecisionIndex);
+      Assert.Equal(FFTWindowType.Hamminng, spectrum.WindowType);
+
+      spectrum.WindowType = FFTWindowType.Hann;
+      spectrum.WindowWidthIndex = SpectrumCalcParameters.WindowWidthIndexMax;
+      spectrum.PrecisionIndex = SpectrumCalcParameters.PrecisionIndexMin;
+      spectrum.Validate();
+      Assert.Equal(FFTWindowType.Hann, spectrum.WindowType);
+      Assert.Equal(SpectrumCalcParameters.WindowWidthIndexMax, spectrum.WindowWidthIndex);
+      Assert.Equal(SpectrumCalcParameters.PrecisionIndexMin, spectrum.PrecisionIndex);
+    }
+
     // An input set's option of a nonzero restriction level is restricted, one of level zero is
     // not, as the input parameters read the level.
     [Fact]
@@ -57,18 +85,34 @@
       Assert.False(set.IsRestricted(InteractiveItemType.Montage));
     }
 
-    // A processing window's "show more" switch, kept on, reads back on from XML.
+    // The level decides, not the option: with the levels the other way round, so is the answer.
     [Fact]
-    public void AWindowsShowMoreReadsBackFromXml()
+    public void TheRestrictionFollowsTheLevelNotTheOption()
+    {
+      var set = new InputDefaultParametersSet();
+      set.OptionList = new List<InputDefaultParametersConfigurationItem>
+      {
+        new InputDefaultParametersConfigurationItem(InteractiveItemType.Speed, true, 0),
+        new InputDefaultParametersConfigurationItem(InteractiveItemType.Montage, true, 2),
+      };
+      Assert.False(set.IsRestricted(InteractiveItemType.Speed));
+      Assert.True(set.IsRestricted(InteractiveItemType.Montage));
+    }
+
+    // A processing window's "show more" switch reads back from XML as it was kept, on or off.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AWindowsShowMoreReadsBackFromXml(bool showMore)
     {
       var window = new WindowLayoutParameters(ProcessingType.Spectrum);
       window.Validate();
-      window.ShowMoreEnabled = true;
+      window.ShowMoreEnabled = showMore;
 
       string xml = XmlSerializerService.SerializeObject(window);
       var read = (WindowLayoutParameters)XmlSerializerService.GetXmlSerializer<WindowLayoutParameters>().Deserialize(new StringReader(xml));
       read.Validate();
-      Assert.True(read.ShowMoreEnabled);
+      Assert.Equal(showMore, read.ShowMoreEnabled);
     }
   }
 }
